When the parser localization or the context of a formula column is set, the formula, header and unit lines change one after another, and listeners are notified in between. A handler can therefore run while one line is already switched and the others are not, and it can hear the same property name several times for one assignment. Such an assignment should be reported only once all three lines are done, with each name once. Code that fills in a whole column should be able to group its assignments the same way. Single changes outside such a group must be reported immediately, as now.

The column object presents three formula lines as one thing, and its constructor subscribes to each line and forwards every notification at once. A Text change on any of them goes out as "Formula", and other names such as CurrentVariableDescription pass through as they are. That works well for a user typing into one box, because one line changes and one notification follows.

It works less well when the column itself changes all three lines. The ParserLocalization setter assigns the value to the formula line, then the header line, then the unit line. The Context setter does the same after storing m_Context, and raises Context at the end. OnPropertyChanged invokes the event directly, so whatever the first line raises reaches listeners before the second line has been assigned.

Take a formula line reading "1.5" and a header line reading "2.5", and switch to a localization with a decimal comma. Each line rewrites its text, and I assume it raises Text when the written form differs. Today the first "Formula" arrives when the formula reads "1,5" and the header still reads "2.5", and a second "Formula" follows once the header reads "2,5". A handler that reads both on the first call sees a mixture that belongs to neither localization. What I want is one "Formula", raised when both read with commas.

Context has the same shape. If each line raises CurrentVariableDescription when its context changes, which is probable, listeners get that name three times and then Context, and the first of those calls comes while the header and unit lines still hold the previous context. With the notifications held back, they get CurrentVariableDescription once and Context once, both after all three lines hold the new object.

The same need exists outside this class. The report column fills a view model by assigning the invariant formula, format, header and unit in that order, so a listener attached at that point hears about the new formula while the old header is still in place. Fixing only the two setters would leave that caller with no means of making its load one change. So the mechanism should be available publicly, with the two setters as its first users.

I considered detaching from the lines inside the setters and raising a fixed set of names afterwards. That would need the forwarding delegate to be kept, and it would make the column guess which names the lines would have raised, announcing changes that never happened or missing ones it does not know about. Collecting the names that really come through avoids the guess. I also considered a method taking all four strings, but it would serve only the full load and would do nothing for the two setters.

So BeginUpdate returns a disposable and raises a depth counter. While the depth is above zero, OnPropertyChanged records the name instead of invoking the event. Disposing lowers the depth, and when it reaches zero the recorded names are raised. The using statement fits here because it closes the update even if an assignment throws. In that case the lines that did change are still reported, and the column does not stay silent afterwards. A pair of begin and end calls would leave that to every caller's discipline.

The counter is needed because updates will nest. A caller that opens an update and then sets Context inside it runs into the setter's own BeginUpdate. When that inner scope ends, the depth goes from two to one and nothing is raised. Only the outer disposal reports. A plain flag would let the inner scope release the names early. For the same reason the scope object forgets its owner on the first Dispose, so a second Dispose cannot lower the counter again and cut an enclosing update short.

Order deserves some care. Context is raised last in its setter today, after anything the lines raise, and I want to keep it that way. If a line itself raises Context, keeping the first occurrence would put that name ahead of later ones. Removing an already recorded name and adding it again at the end keeps the order of the last notifications, so Context stays last. The list holds only a handful of names, so the linear Remove is no concern.

Handlers may change the column again while the names are being released. EndUpdate therefore copies the names and clears the list before raising any, and by then the depth is already zero. A handler that sets Context starts a fresh update with an empty list and has it reported when that setter finishes, and the remaining names of the outer release follow. Iterating the live list would fail as soon as a handler caused a new entry.

There are limits I accept. A property that moves away and back within one update is still reported, because only names are recorded and not values; a superfluous refresh is harmless. A listener that subscribes during an update hears about changes made before it subscribed. The lines also keep raising their own events immediately, so a text box bound directly to a line model is unaffected. Only the column's notifications are held.

For existing callers, the difference is confined to the two setters: fewer repeated names, and none before all lines are assigned. Context is still raised on every set, even for an unchanged value, though inside an open update it waits for the end. I keep the ParserLocalization setter from announcing itself, since it does not do so now and nothing here calls for a new name. OnPropertyChanged keeps its signature, and a derived class that calls it gets the same holding back. The only new import is System, for IDisposable.

Tests should attach a handler that records each name together with the texts or contexts of all three lines. After a localization switch that rewrites two lines, it should see "Formula" exactly once with both already rewritten. After a context set, Context should come last and once, with all lines on the new object. Further cases are a nested update that stays quiet until the outer one ends, a doubly disposed inner scope, an assignment that throws inside an update, and a change outside any update that is still reported at once.

@@ -4,6 +4,7 @@
  * lines, but the number format is kept only here. The CultureInvariant properties are the stored
  * form; the line models convert between the user's localized text and that invariant form.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Mivotor.Common.ReportFormula;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The edited report column: its formula, header and unit lines and its number format. Changes
-    /// of the lines, the format or the context are reported by PropertyChanged.
+    /// of the lines, the format or the context are reported by PropertyChanged, at once or, while
+    /// an update started by BeginUpdate is open, together at its end.
     /// </summary>
     public class FormulaColumnViewModel : INotifyPropertyChanged
     {
@@ -24,6 +26,13 @@
         private static readonly string[] s_StandardFormats = { "0", "0.0", "0.00", "0.000", "0.0000", "0.00E+00", "0.0%", "General" };
         private IReportObject m_Context;
         private string m_Format = string.Empty;
+        /// <summary>
+        /// Names of the changes held back by the open update, each once, in the order in which they
+        /// were last reported.
+        /// </summary>
+        private readonly List<string> m_PendingChanges = new List<string>();
+        /// <summary>Number of open updates; changes are held back while it is above zero.</summary>
+        private int m_UpdateDepth;
 
         public FormulaColumnViewModel(ICustomFormulaSource customFormulaSource)
         {
@@ -33,6 +42,7 @@
             UnitViewModel = new FormulaLineViewModel();
             // A Text change on any of the three lines, header and unit included, is reported as
             // "Formula". Other names, such as CurrentVariableDescription, pass through unchanged.
+            // All of them go through OnPropertyChanged, so an open update holds them back too.
             foreach (FormulaLineViewModel line in new[] { FormulaViewModel, HeaderViewModel, UnitViewModel })
                 line.PropertyChanged += (sender, e) => OnPropertyChanged(e.PropertyName == nameof(FormulaLineViewModel.Text) ? "Formula" : e.PropertyName);
         }
@@ -52,9 +62,13 @@
             {
                 // Each line turns its text into invariant form and back under the new
                 // localization, so the formula stays the same while its written form changes.
-                FormulaViewModel.ParserLocalization = value;
-                HeaderViewModel.ParserLocalization = value;
-                UnitViewModel.ParserLocalization = value;
+                // Listeners hear of it only when all three lines use the new localization.
+                using (BeginUpdate())
+                {
+                    FormulaViewModel.ParserLocalization = value;
+                    HeaderViewModel.ParserLocalization = value;
+                    UnitViewModel.ParserLocalization = value;
+                }
             }
         }
 
@@ -63,12 +77,16 @@
             get { return m_Context; }
             set
             {
-                m_Context = value;
-                FormulaViewModel.Context = value;
-                HeaderViewModel.Context = value;
-                UnitViewModel.Context = value;
-                // Raised on every set, even when the value is unchanged.
-                OnPropertyChanged(nameof(Context));
+                // Listeners hear of it only when all three lines have the new context.
+                using (BeginUpdate())
+                {
+                    m_Context = value;
+                    FormulaViewModel.Context = value;
+                    HeaderViewModel.Context = value;
+                    UnitViewModel.Context = value;
+                    // Raised on every set, even when the value is unchanged.
+                    OnPropertyChanged(nameof(Context));
+                }
             }
         }
 
@@ -120,9 +138,56 @@
                     yield return format;
         }
 
+        /// <summary>
+        /// Starts an update that groups several changes of the column. PropertyChanged is held back
+        /// until the returned object is disposed and is then raised once for each changed name.
+        /// Updates can be nested; only the end of the outermost one reports the changes.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            m_UpdateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0) return;
+            // Copied and cleared first, because a handler may change the column again.
+            string[] names = m_PendingChanges.ToArray();
+            m_PendingChanges.Clear();
+            foreach (string name in names)
+                OnPropertyChanged(name);
+        }
+
         protected void OnPropertyChanged(string name)
         {
+            if (m_UpdateDepth > 0)
+            {
+                // A repeated name moves to the end, so that the order of the last reports is kept.
+                m_PendingChanges.Remove(name);
+                m_PendingChanges.Add(name);
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>Ends one update when disposed; disposing it again has no effect.</summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private FormulaColumnViewModel m_Owner;
+
+            public UpdateScope(FormulaColumnViewModel owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                FormulaColumnViewModel owner = m_Owner;
+                m_Owner = null;
+                owner?.EndUpdate();
+            }
         }
     }
 }
